The saw blade homes only on the one target it was fired at. If that enemy is destroyed mid-flight, for example by another shot, the blade stops steering and flies straight on until its three-second lifetime runs out. It rarely hits anything in that time, so the shot is wasted and looks odd.

When its target is gone, the blade should pick the nearest living enemy within a reasonable range and keep homing on it. If no enemy is in range, it should keep flying as it does now. Hitting and damaging an enemy should work exactly as before.

Today the steering in FixedUpdate is guarded by `detatimeKontrolu > 0.05f && hedef != null`. Once the Transform in hedef is destroyed, Unity's overloaded null comparison makes `hedef != null` false. The whole turning block is then skipped for the rest of the blade's life. The blade keeps its last rotation, and the velocity line keeps pushing it along `transform.right`. It flies straight until KendiniYoket fires after 3 seconds. A side effect is that detatimeKontrolu is never reset in that state, because the reset sits inside the skipped block. It just keeps growing.

This matters because several blades are usually in the air at once. The first one to connect destroys or kills the enemy the others were aimed at. Those other blades then become straight-line shots with a low chance of hitting anything. A homing weapon should keep homing. The natural fix is for the blade to choose a new target itself when it loses the one it was given.

Other fixes are possible. The weapon that fires the blade assigns hedef from its own SecilenKule, so it could be made to reassign targets to blades in flight. That would mean tracking every blade it has fired, and the weapon probably keeps no such list. The blade already knows its own position and already relies on the "Dusman" tag in OnTriggerEnter2D, so choosing a target locally is simpler. I look up candidates with `GameObject.FindGameObjectsWithTag("Dusman")` and take the one with the smallest squared distance. The search is limited by a new public radius, aramaMesafesi, defaulting to 8 units. A blade with nothing nearby should not turn around and cross the whole map. I also skip enemies that have no dusman_kat_deneme component or whose live_strong is already at or below zero. Those are probably dying and would only absorb the blade.

The search runs on the same 0.05-second cadence as the turning, and only while hedef is null. Its cost is bounded by the blade's short lifetime. When it finds an enemy, the blade must turn toward it at once, even though eskiPozisyonu still holds the old target's last position. The old position could by chance equal the new one, so I use an explicit flag instead of relying on the position comparison. I also refresh eskiPozisyonu in the existing turn code, and keep hedefAdi in step with the new target as Start does. The timer reset now runs on every tick that passes the 0.05 threshold, whether a target exists or not. That keeps searches spaced out instead of firing every physics step once the timer has grown large.

Edge cases. If the search finds nothing, hedef stays null and the blade flies straight exactly as now, trying again on the next tick. If hedef is still alive, nothing changes: `hedef == null` is false and the turn still depends only on its position having changed. Start still reads hedef directly, so the caller must still assign it before Start runs, as the firing weapon does today. OnTriggerEnter2D is untouched, so damage, the effect placement and the destruction on first hit stay the same.

Take an example. The blade is at (0,0) and its target has just been destroyed. Two enemies stand at (3,4) and (6,0). Under the present lines the blade keeps its old heading. Under the new lines the squared distances are 25 and 36, both within 64, so (3,4) wins. The blade turns to atan2(4,3), about 53.13 degrees, and its velocity swings to follow. In a second case the only enemy is at (10,0). Its squared distance of 100 exceeds 64, so no target is chosen and the behaviour matches today's.

The header comment must mention the retargeting. So must the comment above the turn check, which now also turns on a fresh target. The comment about the default speed stays true.

A play-mode test should cover several cases. It should fire a blade at an enemy, destroy that enemy, and check that the blade's rotation points at a second enemy within range before the lifetime ends. It should check that an enemy beyond aramaMesafesi is ignored. It should check that an enemy with live_strong at zero is never chosen. It should also check that a blade whose target survives follows the same path as before.

@@ -1,6 +1,8 @@
 /*
  * Fires a fast homing saw blade at hedef. It turns toward the target whenever the target moves and
- * damages the first "Dusman" object it touches. Start plays "mermi_testere" and limits the
+ * damages the first "Dusman" object it touches. If the target is destroyed in flight, the blade
+ * picks the nearest living "Dusman" within aramaMesafesi and homes on it instead; with none in
+ * range it keeps flying straight. Start plays "mermi_testere" and limits the
  * lifetime to 3 seconds. A hit spawns the saw effect near the enemy, subtracts power from
  * live_strong and destroys the blade, without calling Salla.
  */
@@ -14,6 +16,7 @@
     private string hedefAdi;
     public float power = 10f;
     public float faster = 1000;
+    public float aramaMesafesi = 8f; // hedef yok olursa yeni hedef arama yarıçapı
     private Rigidbody2D rb;
 
     private void Start()
@@ -29,10 +32,22 @@
 
     void FixedUpdate()
     {
-        if (detatimeKontrolu > 0.05f && hedef != null)
+        if (detatimeKontrolu > 0.05f)
         {
-            // No name check is made, so any movement of hedef triggers a turn.
-            if (eskiPozisyonu != hedef.transform.position) //hedeflenen cisim yer değiştirdiyse dönüşü gerçekleştir
+            // The target is gone (for example destroyed by another hit), so pick the nearest living enemy.
+            bool yeniHedef = false;
+            if (hedef == null)
+            {
+                hedef = YeniHedefBul();//yeni hedef ara
+                if (hedef != null)
+                {
+                    hedefAdi = hedef.transform.name;
+                    yeniHedef = true;
+                }
+            }
+            // No name check is made, so any movement of hedef triggers a turn; a newly chosen
+            // target always triggers one.
+            if (hedef != null && (yeniHedef || eskiPozisyonu != hedef.transform.position)) //hedeflenen cisim yer değiştirdiyse dönüşü gerçekleştir
             {
                 Vector3 diff = hedef.transform.position - transform.position;//hedefe gitme
                 float hesapla = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
@@ -64,6 +79,28 @@
             Destroy(gameObject);
         }
     }
+    // en yakın canlı düşmanı bul (aramaMesafesi içinde), yoksa null
+    Transform YeniHedefBul()
+    {
+        GameObject[] dusmanlar = GameObject.FindGameObjectsWithTag("Dusman");
+        Transform enYakin = null;
+        float enKisa = aramaMesafesi * aramaMesafesi;
+        foreach (GameObject dusman in dusmanlar)
+        {
+            dusman_kat_deneme kat = dusman.GetComponent<dusman_kat_deneme>();
+            if (kat == null || kat.live_strong <= 0)
+            {
+                continue;
+            }
+            float mesafe = (dusman.transform.position - transform.position).sqrMagnitude;
+            if (mesafe <= enKisa)
+            {
+                enKisa = mesafe;
+                enYakin = dusman.transform;
+            }
+        }
+        return enYakin;
+    }
     // yok etme randevusu
     void KendiniYoket()
     {
